The payer/payee export writes every value with its plain ToString(), so the result depends on the culture of whatever machine runs it. On a machine using a comma as decimal separator an amount of 1234.5 comes out as "1234,5". Dates come out in the local long form with a time part attached. A file produced on one workstation can therefore fail to import on another. Callers should be able to choose the culture used for numbers and a fixed pattern for dates. When they choose nothing, the output must stay exactly as it is now.

Today, ExportPayersAndPayees resolves each column to a property on Payer, or on the payee type, by a case-insensitive name match. It reads the value by reflection and writes it with `writer.WriteField(value.ToString())`, or an empty string when the value is null. That same pattern appears twice, once in the payer row loop and once in the payee row loop. Nothing in between decides how a number or a date is turned into text. Object.ToString on a boxed decimal, double or DateTime uses the current thread culture.

That is the cause of the weakness. The CSV itself survives, because the writer is configured with QuoteAllFields and a comma inside a value is quoted. The content does not survive. Take a decimal amount of 1234.5 exported on a machine whose culture is de-DE: it is written as "1234,5". A DateTime of 31 January 2020 at midnight exported under en-US is written as "1/31/2020 12:00:00 AM". Under en-GB the same date is "31/01/2020 00:00:00". Whatever reads this file back, probably the import side of the same program or an outside service, has to guess which machine produced it.

What I want is two optional knobs on the export call. One is an IFormatProvider used for formattable values. The other is a date pattern used for DateTime and DateTimeOffset values. Both default to null. Both are trailing optional parameters, so every existing call with four arguments compiles as before. With both left null, a non-null value still goes through plain `value.ToString()` and a null value still becomes an empty field, so today's output is reproduced byte for byte.

I keep the two knobs separate rather than folding dates into the provider. A provider alone cannot drop the time part: DateTime.ToString(null, provider) uses the general "G" pattern, which always includes the time. A date pattern alone cannot fix decimal separators. Callers will often want both, for example the invariant culture plus "yyyyMMdd". The date pattern is passed to DateTime.ToString together with the provider, so a pattern containing "/" or ":" follows the provider's separators. With a null provider, the framework falls back to the current culture, which matches today's default.

The natural shape is one private static helper that takes the value, the provider and the pattern and returns the text to write. Both row loops then call it in place of their if/else. The first alternative the code suggests is to inline a type switch in each loop, since the loops are already duplicated. That would double the surface for the new rules and invite the two loops to drift apart. The helper is also where the null-to-empty rule lives now, so the existing comments about null being written as an empty field remain true.

The helper's order of checks matters. Null returns string.Empty, exactly as now. Next, if a date pattern is given and the value is a DateTime or DateTimeOffset, the value is formatted with that pattern and the provider. Next, if a provider is given and the value implements IFormattable, the helper calls ToString(null, provider). That covers numbers, and also dates when no pattern was given. Everything else falls back to value.ToString(). Strings and bools are not IFormattable, so they are unaffected either way. Enums are IFormattable, but ToString(null, provider) on an enum gives the same name as ToString(), so enum columns do not change. Nullable properties need no special case, because GetValue on a Nullable<DateTime> property returns either null or a boxed DateTime.

I treat an empty date pattern the same as no pattern, using string.IsNullOrEmpty. DateTime.ToString with an empty format silently means "G". A caller passing an empty string almost certainly means "I have no preference", and today's behaviour for that case is plain ToString(). Treating it as unset keeps that case identical to not passing the argument at all.

One risk is a bad pattern. A single character that is not a standard specifier, such as "Q", or an unterminated quote makes DateTime.ToString throw FormatException. The export creates or truncates the target file as soon as the StreamWriter opens. If the first dated value only shows up several payers in, the exception leaves a half-written file where the previous export used to be. So before anything else, including opening the settings context, the method formats a fixed date with the pattern and provider and lets any FormatException escape. I pick 1 January 2000 rather than DateTime.MinValue. Some calendars reachable through a culture's provider, such as the Um Al Qura calendar, cannot represent the minimum date and would throw ArgumentOutOfRangeException for a valid pattern. This check only runs when a pattern is supplied. Calls without one still throw whatever they throw today, in the same order.

There are things I deliberately leave alone. The PayerFormat and PayeeFormat columns are written with string.Format and "{0:#}". That custom format yields no decimal or group separators, so its output does not depend on culture, and it keeps its empty-string behaviour for 0 and null. The header rows, the RecordInd value "0", and the column alignment by Pos1 stay as they are. So do the integer loop counter and the repeated payer header after a payer with payees. Each of these is a separate question from value formatting and would change the file layout for every caller.

The file's opening comment describes how values are read. I extend it by one sentence saying that values are written with ToString() by default, or through the optional culture and date pattern. I also add XML documentation on the method for the two new parameters. That way the public signature explains the defaults without anyone reading the helper.

For tests, the most important case is the regression one. With both new arguments omitted, a payer carrying a decimal, a DateTime, a string and a null must produce exactly the row it produces today under a fixed current culture. Then, with the current culture set to de-DE and the invariant culture passed as the provider, the decimal 1234.5 must come out as "1234.5". With "yyyyMMdd" as the pattern, 31 January 2020 must come out as "20200131", on both payer and payee rows. A pattern of "Q" must throw FormatException before the target file is created or truncated. An existing file at that path should keep its contents.

One more case should be pinned down: a provider without a pattern. Under the invariant culture, that DateTime becomes "01/31/2020 00:00:00". This shows the provider alone changes dates but keeps the time. It documents why the pattern exists as a separate option.

@@ -2,7 +2,9 @@
  * Writes payers, each followed by its payees, to one CSV file whose columns come from layout
  * records in a settings database. ExportPayersAndPayees finds the payer layout by form number and
  * format. Each payer row's values are read by reflection from properties whose names match a
- * converted layout field name, ignoring case. Columns run from position 1 to the highest Pos1,
+ * converted layout field name, ignoring case. Values are written with ToString() unless the caller
+ * supplies a format provider for numbers and other formattable values and/or a date pattern for
+ * DateTime and DateTimeOffset values. Columns run from position 1 to the highest Pos1,
  * with blanks for gaps. A header row comes before the first payer row and before each payer's
  * payee block.
  */
@@ -22,8 +24,26 @@
 {
     public class Export
     {
-        public void ExportPayersAndPayees(string fileName, List<Payer> payers, float? payerFormat, float? payeeFormat)
+        /// <summary>
+        /// Exports the payers and their payees to a CSV file laid out by the configured layouts.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Culture used for numbers and other formattable values. Null keeps the plain ToString()
+        /// output of the current culture.
+        /// </param>
+        /// <param name="dateFormat">
+        /// Pattern used for DateTime and DateTimeOffset values, together with formatProvider.
+        /// Null or empty keeps the default date output.
+        /// </param>
+        public void ExportPayersAndPayees(string fileName, List<Payer> payers, float? payerFormat, float? payeeFormat,
+            IFormatProvider formatProvider = null, string dateFormat = null)
         {
+            // Check the date pattern before the file is created, so a bad pattern does not leave
+            // a truncated file behind. A fixed date is used because some calendars cannot
+            // represent DateTime.MinValue.
+            if (!string.IsNullOrEmpty(dateFormat))
+                new DateTime(2000, 1, 1).ToString(dateFormat, formatProvider);
+
             using (MagSettingsContext ctx = new MagSettingsContext())
             {
                 // First throws if no layout has the payer form number and the given payerFormat.
@@ -77,10 +97,7 @@
                             // SingleOrDefault throws if two properties differ only in case, and
                             // gives null when none matches, which is written as an empty field.
                             var value = payerProperties.SingleOrDefault(p => String.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))?.GetValue(payer);
-                            if (value != null)
-                                writer.WriteField(value.ToString());
-                            else
-                                writer.WriteField(string.Empty);
+                            writer.WriteField(FormatValue(value, formatProvider, dateFormat));
                         }
                         writer.NextRecord();
 
@@ -129,10 +146,7 @@
                                     // Same lookup as for payers, but against the payee type's
                                     // properties.
                                     var value = payeeProperties.SingleOrDefault(p => String.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))?.GetValue(payee);
-                                    if (value != null)
-                                        writer.WriteField(value.ToString());
-                                    else
-                                        writer.WriteField(string.Empty);
+                                    writer.WriteField(FormatValue(value, formatProvider, dateFormat));
                                 }
                                 writer.NextRecord();
                             }
@@ -141,5 +155,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a property value into the text written to the CSV file. Null becomes an empty
+        /// field. Dates use dateFormat when one is given; other formattable values (numbers, and
+        /// dates without a dateFormat) use formatProvider when one is given. Without either
+        /// option the value's own ToString() is used.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider formatProvider, string dateFormat)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).ToString(dateFormat, formatProvider);
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).ToString(dateFormat, formatProvider);
+            }
+
+            if (formatProvider != null)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, formatProvider);
+            }
+
+            return value.ToString();
+        }
     }
 }
